Other parts of the event server cannot tell when the alarm general settings change. Whoever acts on the keep times or the trace flag has to keep reading the settings and comparing them with its last copy, so a shortened keep time is picked up late or missed. Let in-process consumers of the alarm settings service be notified when a settings update or a reset changes a value, with the values before and after. Nothing should be announced when no value differs. The service must not be locked during notification, and a failing subscriber's exception may reach the caller.

The service holds one AlarmSettingsConfig and offers reads and writes of three values: the keep time for closed alarms, the keep time for all other alarms, and the trace flag. SetGeneralSettings and ResetGeneralSettings both return void, and neither tells anyone that something is different afterwards. A component that depends on the keep times can only call GetGeneralSettings again and compare the result with what it remembers.

That polling has two costs. The reaction comes late by up to one polling interval, and two changes between polls collapse into one, or into none if the second undoes the first. The service is the right place to close this gap, because it already holds Lock at the moment the values move and can say exactly what was there before and what is there now.

I add a public event, AlarmGeneralSettingsChanged, to the concrete class. AlarmFeatureLauncher exposes the service as AlarmConfigurationSettingsService rather than through the interface, and InterCommunicationWebService takes the concrete type as well, so a subscriber can reach the event from there. I leave IAlarmConfigurationSettingsService alone: it is declared elsewhere, and a new member on it would oblige every other implementer or test double to follow.

The event data carries two GeneralSettings objects, one from before and one from after, plus a flag for each of the three values. The flags matter because the likely subscribers care about different things: a cleanup job wants the keep times and has no interest in tracing. The flags are computed from the two snapshots, so they cannot disagree with the values they describe.

I considered letting SetAlarmSettings report whether it changed anything, since the header comment says it changes only the fields that differ. That would serve the update path only. A reset does not pass through that method, so it would need a second way of detecting a difference. Taking a snapshot before and after works the same for both paths, and it also provides the old values, which a plain yes or no would not.

The snapshots come from a small private method, CopyGeneralSettings, which builds a GeneralSettings from the shared object. GetGeneralSettings already builds exactly that object, so it now calls the same method and still returns the same three values under the same lock. Subscribers therefore receive separate objects, never the shared AlarmSettingsConfig, and nothing they do to what they receive can reach the live settings.

Both snapshots have to be taken inside the same lock as the write. If the first were taken before entering the lock, another thread could update the settings in between, and the event would blame this call for that thread's change. In SetGeneralSettings the first copy is therefore the first statement inside the lock, and the second follows directly after SetAlarmSettings returns. ResetGeneralSettings does the same around Reset.

The notification itself happens after the lock is released. A handler may do slow work, or wait for another thread that needs the settings. Called under Lock, the first would hold up every reader and the second could deadlock. The re-entrancy that makes the nested acquire in SetAlarmSettings harmless helps only on the same thread. One assumption remains: if some caller already holds Lock when it calls these methods, the handlers would still run under it. I think that is unlikely, but it should be checked.

Raising outside the lock has a price. With two simultaneous updates, the handlers for the second may run before those for the first. Each notification still describes its own change correctly, but a subscriber that wants the latest state should call GetGeneralSettings rather than trust the order of arrival. I put that in the event's documentation, since it is easy to get wrong.

Take stored values of 30 days for closed alarms, 30 days for all others and trace off, and an update to 60, 30 and off. Today SetGeneralSettings passes these to SetAlarmSettings and returns, and a dependent component learns nothing. With the event, subscribers get 30, 30, off as the previous settings and 60, 30, off as the current ones. ClosedAlarmsKeepTimeChanged is true, and OtherAlarmsKeepTimeChanged and TraceChanged are false.

Now send 60, 30 and off a second time. The two snapshots are equal, all three flags are false, and no handler is called. The same rule covers a reset: if the values already match whatever Reset assigns, it stays silent, and otherwise it announces the move from the old values to the reset ones. I do not assume what those reset values are, because the second snapshot simply reads them.

Failures need a decision. If SetAlarmSettings throws, the exception leaves the method as it does now and no notification is sent, even if a value had already been copied by then. If a handler throws, its exception reaches the caller of SetGeneralSettings or ResetGeneralSettings although the settings are already in place, and later handlers are skipped. That is how events ordinarily behave in .NET. Swallowing the exception would hide broken subscribers, so I keep it and document it. With no subscribers, neither method gains a new way to fail. The ConfigurationServiceFaultException branch is untouched.

The event covers changes made through these two methods only. The base class probably also fills the same settings object when configuration is loaded from the repository, and such a load would not be announced. I word the documentation accordingly, so that a subscriber reads the settings once at start and relies on the event from then on. The header comment gains a sentence about the notification, because it describes how writes flow through the class.

Tests should pin down that changing one value raises the event once with the right before and after values and only the matching flag set, and that repeating identical values raises nothing. A reset should be tested both with values that differ from the reset ones and again straight afterwards, when it should be silent. One more test should have a handler start a second thread that calls GetGeneralSettings and wait for it with a timeout, which proves the lock is free during notification. A last one should check that a throwing handler leaves the new values readable.

@@ -5,7 +5,8 @@
  * and data-settings managers, then keeps a reference to that one settings object. Reads copy its
  * values out under the base Lock. Writes go from SetGeneralSettings through SetAlarmSettings,
  * which changes only the fields that differ, writes audit entries for keep-time changes and logs
- * who made the update.
+ * who made the update. When SetGeneralSettings or ResetGeneralSettings has changed a value,
+ * AlarmGeneralSettingsChanged is raised with the old and new values after Lock is released.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,40 @@
 
 namespace VideoOS.EventServer.Alarms.Infrastructure.Config
 {
+    /// <summary> Describes one change of the alarm general settings. </summary>
+    public sealed class AlarmGeneralSettingsChangedEventArgs : EventArgs
+    {
+        public AlarmGeneralSettingsChangedEventArgs(GeneralSettings previousSettings, GeneralSettings currentSettings)
+        {
+            PreviousSettings = previousSettings;
+            CurrentSettings = currentSettings;
+        }
+
+        /// <summary> Gets the settings as they were just before the change. </summary>
+        public GeneralSettings PreviousSettings { get; private set; }
+
+        /// <summary> Gets the settings as they were just after the change. </summary>
+        public GeneralSettings CurrentSettings { get; private set; }
+
+        /// <summary> Gets whether the keep time of closed alarms changed. </summary>
+        public bool ClosedAlarmsKeepTimeChanged
+        {
+            get { return PreviousSettings.DaysToKeepClosedAlarms != CurrentSettings.DaysToKeepClosedAlarms; }
+        }
+
+        /// <summary> Gets whether the keep time of all other alarms changed. </summary>
+        public bool OtherAlarmsKeepTimeChanged
+        {
+            get { return PreviousSettings.DaysToKeepAllOtherAlarms != CurrentSettings.DaysToKeepAllOtherAlarms; }
+        }
+
+        /// <summary> Gets whether the trace flag changed. </summary>
+        public bool TraceChanged
+        {
+            get { return PreviousSettings.Trace != CurrentSettings.Trace; }
+        }
+    }
+
     public sealed class AlarmConfigurationSettingsService : ConfigurationSettingsService, IAlarmConfigurationSettingsService
     {
         /// <summary>
@@ -35,6 +70,15 @@
         /// values below happen while holding Lock.
         /// </summary>
         private readonly AlarmSettingsConfig _alarmSettingsConfig;
+
+        /// <summary>
+        /// Raised after SetGeneralSettings or ResetGeneralSettings has changed at least one value;
+        /// changes made in any other way are not announced. Handlers run on the calling thread
+        /// after Lock is released, so simultaneous updates may be announced out of order; call
+        /// GetGeneralSettings for the latest values. An exception from a handler reaches the
+        /// caller of the method that made the change, which stays in effect.
+        /// </summary>
+        public event EventHandler<AlarmGeneralSettingsChangedEventArgs> AlarmGeneralSettingsChanged;
 
         #region Constructors
         public AlarmConfigurationSettingsService(AlarmConfigurationRepository configurationRepository, AlarmConfigurationManager alarmConfigurationManager, DisableManager disableManager, SoundManager soundManager, AlarmDataSettingsManager alarmDataSettingsManager,
@@ -77,27 +121,48 @@
             {
                 // Carries the same values as GetAlarmSettings but as a GeneralSettings, read under
                 // the lock so the three values belong to the same update.
-                return new GeneralSettings(_alarmSettingsConfig.DaysToKeepClosedAlarms, _alarmSettingsConfig.DaysToKeepAllOtherAlarms, _alarmSettingsConfig.Trace);
-            }
-        }
-
-        /// <summary> Resets the alarm general settings. </summary>
+                return CopyGeneralSettings();
+            }
+        }
+
+        /// <summary>
+        /// Resets the alarm general settings and raises AlarmGeneralSettingsChanged if that
+        /// changed any value.
+        /// </summary>
         public void ResetGeneralSettings()
         {
+            GeneralSettings previousSettings;
+            GeneralSettings currentSettings;
             lock (Lock)
             {
                 // Done under Lock so the getters, which also take Lock, never see the settings
-                // partway through a reset.
+                // partway through a reset, and both copies belong to this reset alone.
+                previousSettings = CopyGeneralSettings();
                 _alarmSettingsConfig.Reset();
-            }
-        }
-
+                currentSettings = CopyGeneralSettings();
+            }
+
+            RaiseIfGeneralSettingsChanged(previousSettings, currentSettings);
+        }
+
+        /// <summary>
+        /// Sets the alarm general settings and raises AlarmGeneralSettingsChanged if that
+        /// changed any value.
+        /// </summary>
+        /// <param name="generalSettingsWeb"> The new general settings. </param>
+        /// <param name="userIds"> The user ids. </param>
         public void SetGeneralSettings(GeneralSettings generalSettingsWeb, IUser[] userIds)
         {
             if (_alarmSettingsConfig != null)
             {
+                GeneralSettings previousSettings;
+                GeneralSettings currentSettings;
                 lock (Lock)
                 {
+                    // Copied inside the lock, so a change made by another thread is never
+                    // announced as part of this one.
+                    previousSettings = CopyGeneralSettings();
+
                     // Wraps the incoming values in a temporary AlarmSettingsConfig, whose three
                     // values SetAlarmSettings only compares and copies.
                     var updatedSettings = new AlarmSettingsConfig(new LogWrapper("AlarmSettingsConfig"), new LogWrapper("AlarmSettingsConfig"))
@@ -109,7 +174,10 @@
                     // SetAlarmSettings takes Lock again; C# locks are re-entrant on the same
                     // thread, so this nested acquire does not block.
                     SetAlarmSettings(updatedSettings, userIds);
-                }
+                    currentSettings = CopyGeneralSettings();
+                }
+
+                RaiseIfGeneralSettingsChanged(previousSettings, currentSettings);
             }
             else
             {
@@ -162,5 +230,29 @@
             }
         }
         #endregion
+
+        #region Change notification
+        /// <summary> Copies the current general settings. The caller must hold Lock. </summary>
+        /// <returns> A new GeneralSettings with the current values. </returns>
+        private GeneralSettings CopyGeneralSettings()
+        {
+            return new GeneralSettings(_alarmSettingsConfig.DaysToKeepClosedAlarms, _alarmSettingsConfig.DaysToKeepAllOtherAlarms, _alarmSettingsConfig.Trace);
+        }
+
+        /// <summary>
+        /// Raises AlarmGeneralSettingsChanged if the two copies differ. Must be called after Lock
+        /// is released, so a slow or waiting handler cannot block other users of the settings.
+        /// </summary>
+        /// <param name="previousSettings"> The settings before the change. </param>
+        /// <param name="currentSettings"> The settings after the change. </param>
+        private void RaiseIfGeneralSettingsChanged(GeneralSettings previousSettings, GeneralSettings currentSettings)
+        {
+            var eventArgs = new AlarmGeneralSettingsChangedEventArgs(previousSettings, currentSettings);
+            if (eventArgs.ClosedAlarmsKeepTimeChanged || eventArgs.OtherAlarmsKeepTimeChanged || eventArgs.TraceChanged)
+            {
+                AlarmGeneralSettingsChanged?.Invoke(this, eventArgs);
+            }
+        }
+        #endregion
     }
 }
